Meaning comments carry a MeaningCommentTypeID, but the table description only offers queries by meaning, or by word and language. Code that needs a single kind of comment has to fetch the whole set and sort it out afterwards. Both queries should also be available narrowed to one comment type, each under its own command ID and backed by its own stored procedure, named in the existing pattern and taking the type as its last parameter. The existing command IDs 10 and 11 and their procedures must keep working as they do now. The database procedures and the DAL methods are separate work.

The table description registers MeaningCommentTypeID as a LongProperty, so every comment that is read knows its type. The switch in DoGetCommand, however, knows only two IDs, RestoreByMeaningID and RestoreByWordIDISO639_3, and neither name mentions the type. A caller that wants one type for a meaning therefore probably restores the list and filters it in memory. The column is there and the query is not, which is the gap I want to close.

The need applies to both lookups equally. A screen for a single meaning and a screen for a word in one language can each want only one kind of comment. If I narrow just the first, the second keeps the same awkwardness and the pair becomes lopsided. I therefore give each existing query a counterpart that takes the type as well.

The enum comment explains that callers cast a Commands value to int and DoGetCommand casts it back, so the number is the only link to the command class. That decides the numbering: 10 and 11 stay where they are, and the new queries take 12 and 13. The comment speaks of 10 and 11 as the whole range, which stops being true, so it has to be brought up to date together with the enum. I also want it to say that a new query takes the next free number.

The tempting shortcut is to add a type parameter to the existing commands and let some special value mean any type. I reject it because the procedures PIGM611_MeaningComment_RestoreByMeaningID and PIGM611_MeaningComment_RestoreByWordIDISO639_3 have a fixed signature on the server, and existing callers probably supply values for exactly the parameters declared today. An extra parameter would break both sides at once. Separate commands leave them untouched, and the summary on DoGetCommand should record that choice.

Another route is to derive the filtered commands from the plain ones and add only the last parameter. That saves a line or two, but it ties the new signatures to the old: a later change to a plain command would silently alter its filtered relative. The nested commands derive directly from BaseCommand and spell out their own text, so I follow that shape. The type goes in as cDBTYPE_I8, the same type the new commands use for MeaningID and WordID, which fits a column registered as a LongProperty. It comes last, so the key values keep their leading positions if binding turns out to be positional, which I still have to check.

Take command ID 12 with meaning 42 and comment type 3. Under the present switch, 12 matches no case and goes to base.DoGetCommand(12); what the base class does with it is still to be checked, but it is not a meaning comment query defined here. Under the new switch, 12 yields a command whose text is PIGM611_MeaningComment_RestoreByMeaningIDMeaningCommentTypeID, with the parameters MeaningID and then MeaningCommentTypeID, ready to receive 42 and 3. ID 10 still reaches Command_RestoreByMeaningID in both versions.

For ID 13, take word 7, language "deu" and type 3. Today it also falls through to the base class. Afterwards it yields PIGM611_MeaningComment_RestoreByWordIDISO639_3MeaningCommentTypeID, with WordID, ISO639_3 and MeaningCommentTypeID in that order. The language parameter is declared as cDBTYPE_STR, since an ISO 639-3 code is text. An ID such as 14 still ends in the default branch and goes to the base class, so the fallback keeps its meaning.

There are two edges to watch. Should the base class already give 12 or 13 a meaning of its own, the new cases would take precedence over it for this table; I consider that unlikely, but it needs a look before the numbers are settled. The other is deployment: the new commands only name their procedures, so executing one against a database that lacks the procedure will presumably fail there. Nothing uses the new IDs until a DAL method does, so this code can go in first, provided the procedures arrive before such a method. A type that no comment has should simply give an empty list, which is for the procedure to honour.

A test should pin the mapping rather than the database. For 12 and 13 it should check the procedure name along with the names, types and order of the parameters, and that two requests for the same ID give two distinct command objects, as the summary on DoGetCommand promises. It should also check that 10 and 11 still produce the plain procedure names. An integration check against the real procedures can then confirm that a meaning with comments of two types returns only the requested one.

@@ -37,8 +37,9 @@
             Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("MeaningCommentTypeID", "MeaningCommentTypeID"));
         }
         /// <summary>
-        /// A known ID returns a fresh command object on each call. Any other ID is passed on to
-        /// base.DoGetCommand.
+        /// A known ID returns a fresh command object on each call. The IDs that end in
+        /// MeaningCommentTypeID have commands of their own, so the plain IDs keep their parameter
+        /// lists. Any other ID is passed on to base.DoGetCommand.
         /// </summary>
         protected override ICommand DoGetCommand(int CommandID)
         {
@@ -46,18 +47,22 @@
             {
                 case Commands.RestoreByMeaningID: return new Command_RestoreByMeaningID();
                 case Commands.RestoreByWordIDISO639_3: return new Command_RestoreByWordIDISO639_3();
+                case Commands.RestoreByMeaningIDMeaningCommentTypeID: return new Command_RestoreByMeaningIDMeaningCommentTypeID();
+                case Commands.RestoreByWordIDISO639_3MeaningCommentTypeID: return new Command_RestoreByWordIDISO639_3MeaningCommentTypeID();
                 default: return base.DoGetCommand(CommandID);
             }
         }
         /// <summary>
         /// The DAL callers cast these to int when calling InternalRestoreList, and DoGetCommand
-        /// casts them back. This means the numbers 10 and 11 are the only link between a query and
-        /// its command class.
+        /// casts them back. This means the numbers 10 to 13 are the only link between a query and
+        /// its command class. A new query takes the next free number.
         /// </summary>
         public enum Commands
         {
             RestoreByMeaningID = 10,
             RestoreByWordIDISO639_3 = 11,
+            RestoreByMeaningIDMeaningCommentTypeID = 12,
+            RestoreByWordIDISO639_3MeaningCommentTypeID = 13,
         }
         #region Commands
         private class Command_RestoreByMeaningID : BaseCommand<BO.MeaningComment>
@@ -70,6 +75,23 @@
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM611_MeaningComment_RestoreByMeaningID";
+            }
+        }
+        /// <summary>
+        /// Comments of one meaning, narrowed to a single comment type. The type is the last
+        /// parameter, after the key.
+        /// </summary>
+        private class Command_RestoreByMeaningIDMeaningCommentTypeID : BaseCommand<BO.MeaningComment>
+        {
+            public Command_RestoreByMeaningIDMeaningCommentTypeID() : base(DBD, CommandType.StoredProcedure) { }
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("MeaningID", SqlTypes.cDBTYPE_I8));
+                Add(new Param("MeaningCommentTypeID", SqlTypes.cDBTYPE_I8));
+            }
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM611_MeaningComment_RestoreByMeaningIDMeaningCommentTypeID";
             }
         }
         private class Command_RestoreByWordIDISO639_3 : BaseCommand<BO.MeaningComment>
@@ -85,6 +107,24 @@
                 _commandText = "PIGM611_MeaningComment_RestoreByWordIDISO639_3";
             }
         }
+        /// <summary>
+        /// Comments of one word in one language, narrowed to a single comment type. The type is
+        /// the last parameter, after the word and the language.
+        /// </summary>
+        private class Command_RestoreByWordIDISO639_3MeaningCommentTypeID : BaseCommand<BO.MeaningComment>
+        {
+            public Command_RestoreByWordIDISO639_3MeaningCommentTypeID() : base(DBD, CommandType.StoredProcedure) { }
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("WordID", SqlTypes.cDBTYPE_I8));
+                Add(new Param("ISO639_3", SqlTypes.cDBTYPE_STR));
+                Add(new Param("MeaningCommentTypeID", SqlTypes.cDBTYPE_I8));
+            }
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM611_MeaningComment_RestoreByWordIDISO639_3MeaningCommentTypeID";
+            }
+        }
         #endregion
     }
 }
